A pallet that arrives without an id stops Initialize with an exception, so the pallets after it get no database ids and can't be looked up. Sorting pallets can fail for the same reason. Such a pallet should still get its database ids and sort predictably, ahead of pallets that have ids and by pallet key among its own kind. It should simply not be findable by id, and an empty id should count as missing too. Also, initializing again once the pallet list is empty or gone must not leave the earlier pallets findable.

Initialize walks PalletList, calls InitializeDbIds on each pallet and then asks PalletMap.ContainsKey(pallet.PalletId). PalletId is an ordinary string filled from the Id attribute, so when that attribute is absent it is null. A Dictionary with string keys refuses a null key even in ContainsKey, and the call throws ArgumentNullException. One incomplete pallet is therefore enough to break the whole call.

The position of the bad pallet decides how much is lost. Take three pallets with ids "P1", null and "P3". Under the present lines P1 is initialized and mapped, the second pallet gets its database ids and then throws on the ContainsKey check, and P3 is never reached. With the new condition, all three get their database ids, and the map holds P1 and P3. The pallet without an id stays in PalletList; it just has no entry under a key it doesn't have.

The same missing value hurts CompareTo, where PalletId.CompareTo(p.PalletId) is called on the instance's own id. If this pallet has the null id, that is a NullReferenceException; if only the other one does, "P1".CompareTo(null) quietly returns 1. Whether a sort fails thus depends on which side of a comparison the pallet lands on, which is an unpleasant thing to diagnose. I want one answer whichever way round the two are compared.

For ordering, string.Compare is the natural replacement, because it accepts null on either side and places null before any real id. For two non-null ids it makes the same culture-sensitive comparison as the instance method, so "P1" against "P3" still comes out negative. That leaves two pallets that both lack an id, and there I fall back to PalletKey, again through string.Compare, so a missing key is harmless as well. A pair with keys "K1" and "K2" sorts K1 first instead of throwing.

I treat an empty id the same as a null one. Today a pallet with an empty PalletId is mapped under the empty string, so a lookup with an empty id returns that pallet, and a second such pallet is dropped as a duplicate. An empty string identifies nothing, and an item that carries an empty pallet id would be tied to whichever blank pallet came first. After the change nothing is mapped under it. The visible consequences are that an empty id no longer finds a pallet, and that two pallets with empty ids, which compare as equal today, are now ordered by key.

Both places need the same definition of missing, so I put it in one property on Pallet, HasPalletId, instead of repeating string.IsNullOrEmpty. I make it internal on purpose. A public property could be picked up by a serializer that writes out public getters, and this is a helper for the model code, not part of the pallet's data. Internal access is enough for Initialize and CompareTo.

The other gap is in repeated initialization. The map is only replaced inside the HasPallets branch, so if Initialize ran once with P1 in the list and runs again after the list has been emptied or set to null, the branch is skipped and the old map survives. P1 can then still be found although the list no longer contains it. The present comment says an empty or missing list leaves the map null, which holds only for the first call. Initialize is called on a trip's pallets when reconcile stops are built, so a second run on the same object is probably possible. Setting PalletMap to null before the check makes every call start clean.

I considered two other ways to handle a pallet without an id. Rejecting it outright, or removing it from PalletList, would hide its contents from the driver, and this class has no basis for deciding that. Inventing a substitute id would be worse, since an invented value could end up in storage or be sent back as though it were real. Leaving the pallet in the list but out of the map does the least: it is present, and a lookup by id truthfully doesn't find it.

Duplicate handling stays as it is. The ContainsKey check remains behind the new condition, so with two pallets called "P1" both get database ids and the first one wins the map entry. The comments on the map, on GetPallet and on Initialize need to follow the new rules, and so does the summary at the top, because it explains when lookups find nothing.

Tests should pin down an Initialize over "P1", null and "P3" that completes and finds both P1 and P3, and one with an empty id where a lookup by the empty string returns null. A further case should initialize with P1, empty the list, initialize again and expect P1 to be gone. For ordering, I would compare a null id with "P1" in both directions and expect opposite signs, then sort two pallets without ids and check that they come out by key.

@@ -1,7 +1,8 @@
 /*
  * Models pallets read from XML and their state on a route. Pallets keeps the list plus a map by
  * pallet id that Initialize builds while assigning database ids, so GetPallet and PalletIsBroken
- * find nothing until Initialize has run. Pallet carries the XML attributes, barcodes and contained
+ * find nothing until Initialize has run, and never find a pallet that came without an id; such a
+ * pallet is only in the list. Pallet carries the XML attributes, barcodes and contained
  * items, plus state kept only in storage: when and where it was broken, whether it was serviced,
  * reconcile flags and per-stop item counts. PalletSurrogate presents a pallet as an Item on a
  * stop, rolling up its child items' statuses and mirroring its own status into the pallet's
@@ -27,8 +28,9 @@
         public List<Pallet> PalletList { get; set; }
 
         /// <summary>
-        /// Private, so XmlSerializer skips it. It stays null until Initialize runs on a non-empty
-        /// list.
+        /// Private, so XmlSerializer skips it. It is null until Initialize runs on a non-empty
+        /// list, and null again once Initialize runs on an empty or missing one. Pallets without a
+        /// PalletId are never in it.
         /// </summary>
         private Dictionary<string, Pallet> PalletMap { get; set; }
 
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null id, an unknown id, or any call made before Initialize has built
-        /// the map.
+        /// Returns null for a null or empty id, an unknown id, or any call made before Initialize
+        /// has built the map. A pallet that came without an id can only be reached through
+        /// PalletList.
         /// </summary>
         public Pallet GetPallet(string palletId)
         {
@@ -62,18 +65,25 @@
 
 
         /// <summary>
-        /// With duplicate PalletIds every pallet still gets database ids, but only the first is
-        /// mapped, so GetPallet returns that one. An empty or missing list leaves the map null.
+        /// Rebuilds the map from the current list on every call. Every pallet gets database ids,
+        /// but one without a PalletId is left out of the map, and of several with the same PalletId
+        /// only the first is mapped, so GetPallet returns that one. An empty or missing list clears
+        /// the map, including one built by an earlier call.
         /// </summary>
         public void Initialize(string ownerId)
         {
+            // Otherwise pallets from an earlier list could still be found after it was emptied.
+            PalletMap = null;
+
             if (HasPallets)
             {
                 PalletMap = new Dictionary<string, Pallet>();
                 PalletList.ForEach(pallet =>
                 {
                     pallet.InitializeDbIds(ownerId);
-                    if (!PalletMap.ContainsKey(pallet.PalletId))
+
+                    // A dictionary rejects a null key, and an empty id identifies nothing.
+                    if (pallet.HasPalletId && !PalletMap.ContainsKey(pallet.PalletId))
                     {
                         PalletMap.Add(pallet.PalletId, pallet);
                     }
@@ -166,6 +176,15 @@
 
         [XmlIgnore]
         public bool? CanBeReconciled { get; set; }
+
+        /// <summary>
+        /// False when the Id attribute was missing or empty, in which case the pallet cannot be
+        /// looked up by id. Internal, so it does not become part of the pallet's serialized data.
+        /// </summary>
+        internal bool HasPalletId
+        {
+            get { return !string.IsNullOrEmpty(PalletId); }
+        }
 
         /// <summary>
         /// A pallet counts as broken once BrokenDateTime passes IsValidDateTime.
@@ -226,14 +245,21 @@
         }
 
         /// <summary>
-        /// Orders by PalletId; returns -1 for anything that is not a Pallet.
+        /// Orders by PalletId, with pallets that have no id first and ordered by PalletKey among
+        /// themselves; returns -1 for anything that is not a Pallet.
         /// </summary>
         public int CompareTo(object obj)
         {
             Pallet p = obj as Pallet;
             if(p != null)
             {
-                return PalletId.CompareTo(p.PalletId);
+                if (!HasPalletId && !p.HasPalletId)
+                {
+                    return string.Compare(PalletKey, p.PalletKey);
+                }
+
+                // string.Compare accepts null on either side and sorts it before any id.
+                return string.Compare(PalletId, p.PalletId);
             }
             return -1;
         }
